Browser-only mode changes only the LAN proxy settings. Windows keeps separate proxy settings for each dial-up or VPN connection, so a user online through one of those has browsers that bypass our proxy without any sign of it.

Turning the mode on should cover every dial-up and VPN connection of the user, including those with no proxy settings yet. Turning it off, or recovering after a crash, should leave each as it was found. The proxy must not count as off while any connection still carries ours. The hard repair should clear ours there too, but leave a connection's own proxy alone.

WinINet does not have one set of proxy settings per user. Under the Connections key it keeps one binary value for the LAN, DefaultConnectionSettings, and one more value for each dial-up or VPN connection, stored under that connection's name. While such a connection is up, WinINet and the browsers that follow it read the value with that name and not the LAN one.

The present code knows only the LAN value. ReadConnections and WriteConnections both have ConnectionsValue fixed inside them, so Apply, the restore and the turn-off all end at DefaultConnectionSettings. Apply succeeds, yet a user who is online through a VPN gets no proxy at all. Nothing fails, which makes this worse than an error would be.

Take a VPN called Work whose stored flags are 0x01, direct only, with HttpPort at 10809. Under the present lines Apply sets the LAN value to flags 0x03 with server 127.0.0.1:10809, and Work stays at 0x01, so browsers go direct while it is connected. Under the new lines Work also gets 0x03 and the same server and bypass list. Its version, auto-config URL and tail are carried over by the same parse and write that the LAN value goes through.

A second example is a VPN called Home that was created but never had its proxy page opened. It has no value under the Connections key, so reading the registry alone would miss it, and WinINet most probably treats a missing value as no proxy. For that reason I also ask the Windows phonebook through RasEnumEntries. Home then gets a fresh value pointing at us, and turning the mode off has to delete that value again, not just switch the proxy flag off.

I considered setting the options through InternetSetOption with a per-connection option list, since wininet is already imported here. That needs much more marshalling, and the backup would still have to read the raw values to put them back byte for byte. Working on the named registry values keeps one path for all connections and lets the existing settings parser do the work.

The backup has to grow with this. Today it holds a single connections line for the LAN. I add one line per named connection, with the blob in Base64 as the value and the connection's name in hexadecimal within the key. The reader cuts each line at its first equals sign, and a connection name may contain one, so a raw or Base64 name would be unsafe there. Work becomes connection.576F726B. The existing lines keep their names and their meaning, so a backup written earlier still restores.

An empty value in one of the new lines means the connection had no settings, and a missing line means it was never saved. These need different handling. On restore, a saved blob is written back, an empty one deletes the value, and a missing one only turns our proxy off if it is on. The LAN line keeps its present rule, where an empty value just turns ours off.

Apply now saves only when no backup is waiting. If the mode is applied again after the user adds a VPN, or over a backup that predates this change, the new connection would be overwritten with nothing saved for it. So when a backup exists I extend it with the connections it does not mention and leave every line already in it untouched. Replacing the whole backup would be wrong, because by then the LAN value already points at us.

A named connection that already carries our proxy when the backup is taken is left out of it. Saving it would record our own address as the user's setting and bring back a dead proxy later. With no line for it, the restore takes the turn-off path: flags 0x03 become 0x01, as the present turn-off does for the LAN.

The restore walks the connections that have a value in the registry at that moment, not the lines of the backup. A VPN whose value has gone in the meantime is therefore not brought back. One whose proxy the user edited while the mode was on does get its saved settings again. That is the rule the LAN value already follows, and I prefer one rule over two.

IsOff has to look at the named connections as well, or it would answer yes while a VPN still points at a stopped core. The mode controller calls EnsureOff before it starts the tunnel and notes the proxy as off when that returns true, so this answer matters. If a named value cannot be cleaned, the answer is now false where it used to be true.

The hard repair sets the LAN direct whoever configured it. I do not extend that to VPNs, since a company VPN may need its own proxy and that proxy has no effect on anyone outside that connection. There I only turn ours off, after the LAN write has been counted, so the note keeps its present words and still speaks of the LAN value and the registry switch.

A few values stay out of reach on purpose. SavedLegacySettings looks like Windows' own copy and not a connection, so it is skipped along with the LAN value and the unnamed default. A stored value that does not parse is neither saved nor changed, because rewriting it would destroy something we do not understand. If rasapi32 is missing or returns an error, only the connections already stored in the registry are covered.

Tests should write a named value with known bytes, apply, and check for our server and flags 0x03, then restore and compare the bytes exactly. Further cases worth pinning are a connection added between two applies, one already pointing at us before the first apply, a name containing an equals sign, an older backup with no named lines, and a foreign proxy in a named value surviving the hard repair. The phonebook part needs a machine with a real VPN entry, so it probably has to be checked by hand.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The browser-only mode's system proxy: the per-user Internet Settings in the registry, both
-    /// the plain values and WinINet's binary connection settings. The settings found before the
+    /// the plain values and WinINet's binary connection settings, which exist once for the LAN and
+    /// once more for every dial-up or VPN connection. The settings found before the
     /// first change are saved to a backup file and put back on Disable, after a crash or at the
     /// next start. The constructor touches nothing, so MainForm may hold one as a field.
     /// </summary>
@@ -23,6 +24,10 @@
         internal const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         internal const string ConnectionsKey = SettingsKey + @"\Connections";
         internal const string ConnectionsValue = "DefaultConnectionSettings";
+        // Windows' own copy next to the LAN value; it is no connection and stays untouched.
+        private const string LegacyConnectionsValue = "SavedLegacySettings";
+        private const string NamedBackupPrefix = "connection.";
+        private const int RasBufferTooSmall = 603;
         private const int FlagDirect = 0x01;
         private const int FlagProxy = 0x02;
         private const int InternetOptionSettingsChanged = 39;
@@ -61,6 +66,24 @@
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr handle, int option, IntPtr buffer, int length);
 
+        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RasEnumEntries(string reserved, string phonebook,
+            [In, Out] RasEntryName[] entries, ref int size, out int count);
+
+        /// <summary>
+        /// RASENTRYNAME: one dial-up or VPN connection of the Windows phonebook.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RasEntryName
+        {
+            public int Size;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+            public string Name;
+            public int Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+            public string Phonebook;
+        }
+
         public SystemProxyState ReadState()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
@@ -105,6 +128,7 @@
                 try
                 {
                     if (!HasTraceOnDisk) SaveBackup();
+                    else ExtendBackup();
                     string server = "127.0.0.1:" + HttpPort.ToString(CultureInfo.InvariantCulture);
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                     {
@@ -112,11 +136,9 @@
                         key.SetValue("ProxyServer", server, RegistryValueKind.String);
                         key.SetValue("ProxyOverride", proxyOverride ?? "<local>", RegistryValueKind.String);
                     }
-                    ConnectionSettings current = ConnectionSettings.Parse(ReadConnections()) ?? new ConnectionSettings();
-                    current.Flags = FlagDirect | FlagProxy;
-                    current.Server = server;
-                    current.Bypass = proxyOverride ?? "<local>";
-                    WriteConnections(current.ToBytes());
+                    PointAtProxy(ConnectionsValue, server, proxyOverride ?? "<local>");
+                    foreach (string name in NamedConnections())
+                        PointAtProxy(name, server, proxyOverride ?? "<local>");
                 }
                 catch (UnauthorizedAccessException ex) { throw Blocked(ex); }
                 catch (SecurityException ex) { throw Blocked(ex); }
@@ -165,7 +187,10 @@
                         }
                         string connections = Get(saved, "connections");
                         if (!string.IsNullOrEmpty(connections)) WriteConnections(Convert.FromBase64String(connections));
-                        else TurnOffOursInConnections();
+                        else TurnOffOurs(ConnectionsValue);
+                        // Only what is still stored: a connection removed since then is not brought back.
+                        foreach (string name in StoredConnections())
+                            RestoreNamed(name, Get(saved, BackupKey(name)));
                         File.Delete(_backupPath);
                     }
                     else
@@ -187,8 +212,9 @@
         }
 
         /// <summary>
-        /// The hard repair: the binary connection settings are set to direct and the registry
-        /// switch off, whoever set them. The note says which stores took the write.
+        /// The hard repair: the LAN's binary connection settings are set to direct and the registry
+        /// switch off, whoever set them. The note says which of these two stores took the write.
+        /// In dial-up and VPN connections only a proxy of ours is turned off; their own one stays.
         /// </summary>
         public bool ForceLanDirect(ref string note)
         {
@@ -199,6 +225,7 @@
                 current.Flags = FlagDirect;
                 WriteConnections(current.ToBytes());
                 connections = true;
+                TurnOffOursInConnections();
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException) { }
             try
@@ -252,7 +279,18 @@
         private bool IsOff()
         {
             SystemProxyState state = ReadState();
-            return state.Enable == 0 || !state.Ours;
+            if (state.Enable != 0 && state.Ours) return false;
+            foreach (string name in StoredConnections())
+                if (IsOursOn(ConnectionSettings.Parse(ReadConnections(name)))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The settings have a proxy switched on and it is ours.
+        /// </summary>
+        private static bool IsOursOn(ConnectionSettings settings)
+        {
+            return settings != null && (settings.Flags & FlagProxy) != 0 && ProxyRepairPolicy.IsOurProxy(settings.Server);
         }
 
         private static SystemProxyBlockedException Blocked(Exception ex)
@@ -261,12 +299,42 @@
             return new SystemProxyBlockedException(reason == ProxyBlockReason.None ? ProxyBlockReason.Denied : reason, ex.Message);
         }
 
+        /// <summary>
+        /// Turns our proxy off in the LAN settings and in every dial-up or VPN connection.
+        /// </summary>
         private void TurnOffOursInConnections()
         {
-            ConnectionSettings current = ConnectionSettings.Parse(ReadConnections());
-            if (current == null || (current.Flags & FlagProxy) == 0 || !ProxyRepairPolicy.IsOurProxy(current.Server)) return;
+            TurnOffOurs(ConnectionsValue);
+            foreach (string name in StoredConnections())
+                TurnOffOurs(name);
+        }
+
+        private static void TurnOffOurs(string name)
+        {
+            ConnectionSettings current = ConnectionSettings.Parse(ReadConnections(name));
+            if (!IsOursOn(current)) return;
             current.Flags = (current.Flags & ~FlagProxy) | FlagDirect;
-            WriteConnections(current.ToBytes());
+            WriteConnections(name, current.ToBytes());
+        }
+
+        private static void PointAtProxy(string name, string server, string bypass)
+        {
+            ConnectionSettings current = ConnectionSettings.Parse(ReadConnections(name)) ?? new ConnectionSettings();
+            current.Flags = FlagDirect | FlagProxy;
+            current.Server = server;
+            current.Bypass = bypass;
+            WriteConnections(name, current.ToBytes());
+        }
+
+        /// <summary>
+        /// Puts one dial-up or VPN connection back. Null: the backup does not know it, so only a
+        /// proxy of ours is turned off. Empty: it had no settings before, so it loses them again.
+        /// </summary>
+        private static void RestoreNamed(string name, string saved)
+        {
+            if (saved == null) TurnOffOurs(name);
+            else if (saved.Length == 0) DeleteConnections(name);
+            else WriteConnections(name, Convert.FromBase64String(saved));
         }
 
         private void SaveBackup()
@@ -278,11 +346,47 @@
             sb.Append("server=").Append(state.RegistryServer).Append('\n');
             sb.Append("override=").Append(state.RegistryOverride).Append('\n');
             sb.Append("connections=").Append(blob == null ? string.Empty : Convert.ToBase64String(blob)).Append('\n');
+            foreach (string name in NamedConnections())
+                AppendNamed(sb, name);
             string dir = Path.GetDirectoryName(_backupPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             AtomicFile.WriteAllText(_backupPath, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Adds the connections a waiting backup does not know yet, such as a VPN created since it
+        /// was written. What the backup already holds stays as it is.
+        /// </summary>
+        private void ExtendBackup()
+        {
+            Dictionary<string, string> saved = ReadBackup();
+            if (saved == null) return;
+            var added = new StringBuilder();
+            foreach (string name in NamedConnections())
+                if (!saved.ContainsKey(BackupKey(name))) AppendNamed(added, name);
+            if (added.Length == 0) return;
+            string text = File.ReadAllText(_backupPath, Encoding.UTF8);
+            if (!text.EndsWith("\n", StringComparison.Ordinal)) text += "\n";
+            AtomicFile.WriteAllText(_backupPath, text + added, Encoding.UTF8);
+        }
+
+        private static void AppendNamed(StringBuilder sb, string name)
+        {
+            byte[] blob = ReadConnections(name);
+            // Our own proxy is no setting to come back to; without a line it is turned off instead.
+            if (IsOursOn(ConnectionSettings.Parse(blob))) return;
+            sb.Append(BackupKey(name)).Append('=');
+            sb.Append(blob == null ? string.Empty : Convert.ToBase64String(blob)).Append('\n');
+        }
+
+        /// <summary>
+        /// The backup line's key for a connection. The name is in hex, as it may hold a '='.
+        /// </summary>
+        private static string BackupKey(string name)
+        {
+            return NamedBackupPrefix + BitConverter.ToString(Encoding.UTF8.GetBytes(name)).Replace("-", string.Empty);
+        }
+
         private Dictionary<string, string> ReadBackup()
         {
             if (!File.Exists(_backupPath)) return null;
@@ -316,14 +420,98 @@
 
         private static byte[] ReadConnections()
         {
+            return ReadConnections(ConnectionsValue);
+        }
+
+        private static byte[] ReadConnections(string name)
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConnectionsKey))
-                return key == null ? null : key.GetValue(ConnectionsValue) as byte[];
+                return key == null ? null : key.GetValue(name) as byte[];
         }
 
         private static void WriteConnections(byte[] blob)
         {
+            WriteConnections(ConnectionsValue, blob);
+        }
+
+        private static void WriteConnections(string name, byte[] blob)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConnectionsKey))
-                key.SetValue(ConnectionsValue, blob, RegistryValueKind.Binary);
+                key.SetValue(name, blob, RegistryValueKind.Binary);
+        }
+
+        private static void DeleteConnections(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConnectionsKey))
+                key.DeleteValue(name, false);
+        }
+
+        /// <summary>
+        /// The dial-up and VPN connections that have readable settings in the registry. Settings
+        /// that do not parse are left alone.
+        /// </summary>
+        private static List<string> StoredConnections()
+        {
+            var names = new List<string>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConnectionsKey))
+            {
+                if (key == null) return names;
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!IsConnectionName(name)) continue;
+                    if (ConnectionSettings.Parse(key.GetValue(name) as byte[]) != null) names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The stored connections and those of the phonebook that have no settings yet.
+        /// </summary>
+        private static List<string> NamedConnections()
+        {
+            List<string> names = StoredConnections();
+            foreach (string entry in PhonebookEntries())
+                if (IsConnectionName(entry) && !names.Contains(entry) && ReadConnections(entry) == null)
+                    names.Add(entry);
+            return names;
+        }
+
+        private static bool IsConnectionName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && !string.Equals(name, ConnectionsValue, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, LegacyConnectionsValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The names in the Windows phonebook; none where Windows has no remote access service.
+        /// </summary>
+        private static List<string> PhonebookEntries()
+        {
+            var names = new List<string>();
+            try
+            {
+                int one = Marshal.SizeOf(typeof(RasEntryName));
+                var entries = new RasEntryName[1];
+                entries[0].Size = one;
+                int size = one, count;
+                int error = RasEnumEntries(null, null, entries, ref size, out count);
+                if (error == RasBufferTooSmall)
+                {
+                    // The first call told how much room all the entries need.
+                    entries = new RasEntryName[(size + one - 1) / one];
+                    entries[0].Size = one;
+                    size = entries.Length * one;
+                    error = RasEnumEntries(null, null, entries, ref size, out count);
+                }
+                if (error != 0) return names;
+                for (int i = 0; i < count && i < entries.Length; i++)
+                    names.Add(entries[i].Name);
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return names;
         }
 
         /// <summary>
